The battle switch works with only one piece of artwork. Its knob always rests at x -60 in state 0 and x 0 in state 2, and always takes 0.1 seconds to slide between them. A panel with a wider or narrower switch background, or one that should flip without animation, cannot reuse this component. Let each prefab choose the knob's two resting positions and the slide time in the inspector, with a slide time of zero meaning the knob jumps straight to its place. Existing prefabs must look and behave exactly as they do now.

Init shows the stored state by setting a label, moving StateFlag and choosing a background sprite. The label text comes from a data table and the scene objects are public fields, so both can vary without touching code. The knob's geometry cannot. The x values -60 and 0 are written as literals in the placement and in the tween of both branches, and the 0.1f duration is written in each tween. That is why the component fits only a background with that exact travel.

The same two numbers serve four purposes: the resting place for state 0, the resting place for state 2, and the start and end of each slide. They have to agree, because a slide that ends somewhere other than the place used on the first call would leave the knob at two different spots for the same state. If I replaced each literal where it stands, I would have two near-identical blocks to keep in step. I prefer one private method that takes a start x and an end x, with each branch saying only which way the knob goes.

For the options I want plain public float fields beside StateLabal, StateFlag and StateBgSpr, since that is how this class already takes its prefab settings. KnobOffX is the resting x for state 0, KnobOnX the one for state 2, and SlideTime is in seconds. Their initial values are -60, 0 and 0.1, the present literals. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should carry on unchanged without being saved again.

I considered deriving the travel from the width of StateBgSpr. It would save the prefab author from entering numbers, but the right answer depends on the knob's own size, the sprite's padding and the pivot, and none of that is expressed here. It could also shift the knob on existing panels. Explicit positions are duller and predictable. I also leave y and z at zero, as both branches have them today, because the switch only moves sideways and full vectors would offer settings nobody needs.

A slide time of zero needs its own path. It is not enough to hand the zero to TweenPosition.Begin. The present code asks Begin for a move to Vector3.zero and only afterwards overwrites from and to. A tween helper may well finish at once when the duration is zero, in which case the knob would land at x 0 whatever the state, and the later assignments would come too late. So when SlideTime is zero or less, the knob is placed directly through localPosition, which is what the first call does already. Treating a negative value the same way costs nothing and gives a mistyped setting a sensible meaning.

Take the defaults with state 0 on a later call. Today the tween runs from x 0 to x -60 over 0.1 seconds. With the new fields at their initial values, the state 0 branch passes KnobOnX as the start and KnobOffX as the end, which gives the same 0, -60 and 0.1. On the first call the knob goes straight to x -60 in both cases, and isFirst becomes false in both.

Now take a wider switch with KnobOffX at -80 and KnobOnX at 20, and state 2. Today there is nowhere to enter those numbers: the first call puts the knob at x 0 and a later one slides it from -60 to 0, short of where the artwork wants it. With the options, the first call puts it at 20 and a later one slides it from -80 to 20. Set SlideTime to 0 on the same prefab and the later call also puts it at 20 directly.

The isFirst handling has to survive the move into the shared method. It is cleared only when state 0 or 2 is actually shown, and since only those two branches call the method, that stays true. The comment on isFirst says that later calls animate the knob, which no longer holds for a slide time of zero, so it needs the extra condition. The class description should mention the prefab settings too.

I am leaving one neighbouring behaviour alone: a later Init slides the knob even when the state is the same as before. That is a separate question about when to animate, and the promise here is that existing prefabs behave as they do now. Anyone bothered by it on a given panel can set the slide time to zero. The labels, sprite names and IsShowBattaleTip are not part of this either.

Tests should pin the defaults first: for states 0 and 2, a first call rests at -60 and 0, and a later call produces a tween with the matching from, to and 0.1 duration. Then, with -80 and 20, the same checks should give the new numbers in both directions, which would catch swapped arguments. Last, a slide time of 0 on a later call should leave localPosition at the chosen x straight away.

@@ -4,6 +4,7 @@
  * the knob position, the background sprite and the global IsShowBattaleTip flag from it.
  * OnClickChange opens a loading overlay and sends the opposite value; Init closes that overlay, so
  * it stays up until the next role-data update runs Init.
+ * The knob's two resting positions and its slide time are set per prefab.
  */
 using net_pb;
 using UnityEngine;
@@ -16,11 +17,14 @@
     public UILabel StateLabal;//状态的文字描述
     public GameObject StateFlag;//状态的标明物体
     public UISprite StateBgSpr;//背景状态
+    public float KnobOffX = -60f;//local x of the knob in state 0
+    public float KnobOnX = 0f;//local x of the knob in state 2
+    public float SlideTime = 0.1f;//seconds; zero or less places the knob without a slide
     private int pushTypeId = 208;//音效
     private int pushState = -1;
     /// <summary>
-    /// The first Init places the knob directly, and later calls animate it, so opening the panel
-    /// does not play a slide.
+    /// The first Init places the knob directly, and later calls animate it if SlideTime is above
+    /// zero, so opening the panel does not play a slide.
     /// </summary>
     private bool isFirst = true;
 
@@ -51,20 +55,7 @@
         if (pushState == 0)
         {
             StateLabal.text = ExlDataMgr.GetText(2000117);
-            if (isFirst)
-            {
-                StateFlag.transform.localPosition = new Vector3(-60, 0, 0);
-                isFirst = false;
-            }
-            else
-            {
-                // Begin targets zero, but from and to are overwritten right after, so the knob
-                // slides from x 0 to -60 over 0.1 s, the position used for state 0.
-                TweenPosition titleBt1ove = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                titleBt1ove.from = new Vector3(0, 0, 0);
-                titleBt1ove.to = new Vector3(-60, 0, 0);
-                titleBt1ove.style = UITweener.Style.Once;
-            }
+            MoveKnob(KnobOnX, KnobOffX);
 
             StateBgSpr.spriteName = "TY_shurukuang2";
             Game.Instance.IsShowBattaleTip = false;
@@ -72,23 +63,32 @@
         else if (pushState == 2)
         {
             StateLabal.text = ExlDataMgr.GetText(2000118);
-            if (isFirst)
-            {
-                StateFlag.transform.localPosition = new Vector3(0, 0, 0);
-                isFirst = false;
-            }
-            else
-            {
-                // Mirror of the state-0 tween: the knob slides from x -60 to 0.
-                TweenPosition titleBt1ove = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                titleBt1ove.from = new Vector3(-60, 0, 0);
-                titleBt1ove.to = new Vector3(0, 0, 0);
-                titleBt1ove.style = UITweener.Style.Once;
-            }
+            MoveKnob(KnobOffX, KnobOnX);
 
             StateBgSpr.spriteName = "TY_kaiguan";
             Game.Instance.IsShowBattaleTip = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the knob to toX: directly on the first call or when SlideTime is zero or less,
+    /// otherwise with a slide that starts at fromX.
+    /// </summary>
+    private void MoveKnob(float fromX, float toX)
+    {
+        Vector3 target = new Vector3(toX, 0, 0);
+        if (isFirst || SlideTime <= 0f)
+        {
+            StateFlag.transform.localPosition = target;
+            isFirst = false;
+            return;
+        }
+
+        // Begin targets zero, but from and to are overwritten right after.
+        TweenPosition titleBt1ove = TweenPosition.Begin(StateFlag, SlideTime, Vector3.zero);
+        titleBt1ove.from = new Vector3(fromX, 0, 0);
+        titleBt1ove.to = target;
+        titleBt1ove.style = UITweener.Style.Once;
     }
 
     /// <summary>
